When several line supports are selected, the inspector lists their names and merges their results, but never says how many supports that covers or how many the visible result case has. A missed support is easy to overlook. Please show, right below the names, how many of the case's line supports are selected, and say plainly when it is all of them. Single selections should stay as they are.

For a multi-selection the inspector builds one merged set of properties and puts a read-only row, "Line Supports" in the "Selected" category, at index 0 with the joined names as its value. That is the only thing that tells the user what the merged figures stand for. It answers which supports are in, but not whether any are left out, and the second question matters when someone reads the merged results as if they spoke for the whole case. The size of the case does not appear in that row at all, so the user has to count names and compare with the model.

I want a second row in the same category, directly under the names. With three supports selected in a case of twelve, the present code gives the names row and then goes straight on to the merged properties; with the new row, "Selected Count" reads "3 of 12" between them. With all twelve selected it reads "All 12", which is quicker to recognise than two equal numbers. Inserting at index 1 leaves the names row first and pushes the merged properties down by one place, and that shift is the only change to what is already there.

Another option is to append the count to the names text itself. I prefer a separate row: the names value stays exactly as it is today, and with a long selection a count at the end of the text would be the first thing to get cut off. The wording goes into a small private method, so the code that assembles the rows stays short and the two forms of the text sit together.

The selected number comes from mObjects, because those are the objects whose properties are merged, and the total comes from LineSupportResults of the visible case, counted without regard to selection. The two agree as long as the objects were gathered from that same case. The header comment says any data change rebuilds them through ResetObjects, so a mismatch after switching cases would probably be brief at most, but it is worth checking by hand. The new row sits beside the names row and so follows the same multi-selection rule; a single selected support gets neither. The new ID, "LineSupportCount", should also be checked against the IDs of the merged properties, though a clash is unlikely.

The header comment describes the extra row for a multi-selection, so it should mention the count as well. ResultInspector gets its instance through LineSupportResultInspector.TryConstruct, which needs no change. A test should pin down three things: a partial selection gives "3 of 12" at index 1 with the names still at index 0, a full selection gives "All 12", and a single selection yields no count row.

@@ -2,7 +2,8 @@
  * Shows read-only results for the selected line supports in the result case currently visible in
  * the result filter. Objects are gathered only while a project is open and a visible case exists,
  * and any data change rebuilds them through ResetObjects. InspectorItems merges the selection into
- * one set of properties. For a multi-selection it also adds a row listing the selected names.
+ * one set of properties. For a multi-selection it also adds a row listing the selected names and
+ * a row telling how many of the line supports in the visible case are selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,9 +95,30 @@
                     ReadOnlyPropertyInfo selected = new ReadOnlyPropertyInfo("LineSupports", "Line Supports",
                         "The currently selected results", "Selected", s);
                     items.Insert(0, selected);
+
+                    // The count goes right below the names, ahead of the merged properties.
+                    ReadOnlyPropertyInfo count = new ReadOnlyPropertyInfo("LineSupportCount", "Selected Count",
+                        "How many of the line supports in the visible result case are selected", "Selected",
+                        SelectedCountText(c));
+                    items.Insert(1, count);
                 }
             }
             return items;
         }
+        /// <summary>
+        /// Tells how many of the line supports in the given result case the merged properties cover,
+        /// for example "3 of 12", or "All 12" when none is left out.
+        /// </summary>
+        private string SelectedCountText(ResultCase resultCase)
+        {
+            // The total counts every line support of the case, selected or not.
+            int total = resultCase.LineSupportResults.Count();
+            int selected = mObjects.Count;
+            if (selected == total)
+            {
+                return $"All {total}";
+            }
+            return $"{selected} of {total}";
+        }
     }
 }
